A scan image can only be handed out whole: callers get the full tile as a Mat, an 8-bit Mat or a bitmap, optionally scaled. A viewer that zooms into part of a tile has to fetch and convert the entire image and then crop it, which is wasteful for large 16-bit tiles. I want a rectangular part of the image to be available at the same three levels: raw depth with scaling, 8-bit, and display bitmap. Rectangles that run past the image edges should be trimmed to the image, and one that misses it entirely should be rejected clearly.

ScanImage wraps one channel of a scan tile as an Emgu Mat and offers three ways to get pixels out. GetResizedImage scales the stored data by a factor into a fresh Mat, using Lanczos4 unless the factor is exactly 1, in which case it copies. Get8bitImage maps 16-bit data through the channel's histogram LUT, copies 8-bit data, and throws "Invalid image depth" for anything else. GetResizedBitmap resizes at full depth first and then applies the LUT. Each of these works on `_image` as a whole, so the only way to show part of a tile is to produce the entire converted image and cut it afterwards.

That costs the most exactly where a region is wanted: zooming in on a large tile. The resize and the LUT pass run over every pixel, and the caller then throws most of the result away. Cropping after the LUT also means that, for the bitmap path, the interpolation has already run over pixels that are never displayed. The class is the one place that knows the stored depth, the conversion and the scaling rules, so a region view belongs here rather than in every caller.

The feature I am adding is a region counterpart for each access level: a region at stored depth with a scale factor, a region converted to 8 bits at full resolution, and a region as a bitmap with a scale factor. The scaled Mat and the bitmap follow the same order as GetResizedBitmap, resizing at 16 bits before the LUT, so a region bitmap looks the same as the matching area of a whole-image bitmap at the same scale, apart from the resampling at the crop border.

Emgu already gives a cheap way to address a region: the Mat constructor that takes a parent Mat and a Rectangle creates a header over the parent's data without copying. Everything after that can run on the sub-Mat exactly as it runs on `_image` today. So I am not writing new resize or conversion code. Instead I am pulling the body of GetResizedImage into a private helper that takes the source Mat as a parameter, and doing the same with the depth dispatch of Get8bitImage. The public whole-image methods then call these helpers with `_image`, and the region methods call them with the sub-Mat. The alternative of copying the three bodies into region variants would duplicate the Lanczos choice, the truncation comment and the depth error message, and the two copies would drift.

Moving the resize body changes nothing observable for the whole-image call. The target Mat is still built as `(int)(Rows * ScaleBy)` by `(int)(Cols * ScaleBy)` with Cv16U and one channel, the copy branch is still taken only when ScaleBy equals 1, and Lanczos4 is still used otherwise. The only difference is that `source` replaces `_image`. The depth helper keeps the same three branches and the same exception text. Its check moves from `this.Image.Depth` to `source.Depth`, which is the same object in the whole-image case.

Clipping is the main new rule. A Mat ROI that reaches outside its parent makes OpenCV throw deep inside the native call, with a message that says nothing about the rectangle the caller passed. A viewer will routinely ask for rectangles that hang off the edge of a tile when the user pans near a border, so I intersect the requested rectangle with the image bounds, built from Cols and Rows, before creating the sub-Mat. If the intersection has no width or height, which is what Rectangle.Intersect yields for disjoint or merely touching rectangles, I throw an ArgumentException naming the Region parameter. An empty region has no sensible pixel result, and returning a 1×1 or empty Mat would hide a caller bug.

Here is an example. For a 16-bit tile with 800 rows and 1000 columns, a request for the rectangle at (900, 700) of size 200×200 at scale 0.5 today can only be served by resizing the whole tile to 400×500 and cropping by hand. With the new call it clips to (900, 700, 100, 100) and resizes that to 50×50. A rectangle at (-50, -50) of size 100×100 clips to (0, 0, 50, 50). A rectangle at (1000, 0) of size 10×10 only touches the right edge, so it raises the ArgumentException instead of an OpenCV error.

Null handling follows the existing methods. When the tile file was missing and `_image` is null, the region Mat methods return an empty Mat and the region bitmap returns a 1×1 bitmap, as GetResizedImage, Get8bitImage and GetResizedBitmap do. Clipping is only reached when an image exists, so the helper can rely on `_image` being set.

Lifetime of the sub-Mat matters. The ROI header shares the parent's buffer, so I dispose it in a using block once the helper has returned. The resize helper always writes into a Mat it allocated itself, and the 8-bit copy branch does the same, so disposing the header does not affect the result. For the LUT branch I am relying on the LUT step producing a new Mat, which is probably how ApplyLUT works given that Get8bitImage already hands its result straight to callers who dispose it. That still has to be checked. Either way OpenCV reference-counts the pixel buffer, so releasing the header alone does not free data another Mat still holds. In the region bitmap I also dispose the intermediate resized Mat, which is safe because the Image conversion copies the pixels before the bitmap is produced.

Some existing behaviour carries over unchanged, and I am leaving it alone on purpose. A scale factor small enough to truncate a dimension to zero already fails in the whole-image resize, and with regions it becomes easier to hit because regions are smaller. I am not adding a separate rule for it, so both paths fail the same way. The bitmap path still always applies the channel LUT, as GetBitmap and GetResizedBitmap do, so it needs a histogram entry for the channel, just as the existing bitmap methods do.

Callers elsewhere construct ScanImage around an existing Mat and call Get8bitImage, or read the Image property and take its mean. None of the public signatures change, and Get8bitImage returns the same Mat for the same input. Those uses keep compiling and keep their results. The class summary gains a sentence saying that regions can be taken too, so the type's description still matches what it offers. No new using is needed, because Rectangle comes from System.Drawing, which is already imported.

Tests should pin down a few things. The first is that a region fully inside the image at scale 1 equals the same pixels cut out of Get8bitImage, or out of the stored Mat for the raw path. The next is clipping at each edge, including negative origins. Touching and disjoint rectangles must raise ArgumentException. A scaled region must have the truncated size, for example 50×50 from 100×100 at 0.5. A null-image ScanImage must return an empty Mat and a 1×1 bitmap. One more test should confirm that disposing the returned region Mat leaves `Image` intact and readable.

I am keeping the new helper names lower-camel, like convert16bitTo8bit, and the public ones in the existing Get… style. New code in the spaces-indented part of the class uses spaces, and the tab-indented Get8bitImage block stays tab-indented.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// One channel of a scan tile as a native Mat, loaded at its stored bit depth; the Mat is null
-  /// when the file is missing.
+  /// when the file is missing. The whole image or any rectangle of it can be taken scaled, as
+  /// 8-bit data or as a bitmap.
   /// </summary>
   public class ScanImage : IDisposable
   {
@@ -132,22 +133,25 @@
     public Mat GetResizedImage(double ScaleBy)
     {
       if (_image != null)
-      {
-        // Target size is truncated; a scale of 0.5 on 1001 rows gives 500 rows. The result is
-        // always single-channel 16-bit.
-        Mat Resized = new Mat((int)(_image.Rows * ScaleBy),(int)(_image.Cols * ScaleBy),DepthType.Cv16U,1);
-				if (ScaleBy == 1)
-				{
-					_image.CopyTo(Resized);
-				}
-				else
-				{
-					// Lanczos4 preserves detail when shrinking but can overshoot slightly near
-					// sharp edges.
-					CvInvoke.Resize(_image,Resized,Resized.Size,0,0,Inter.Lanczos4);
-				}
-				return Resized;
-			}
+        return resizeMat(_image, ScaleBy);
+      else
+        return new Mat();
+    }
+
+    /// <summary>
+    /// Cuts a rectangle out of the image and resizes it like GetResizedImage. Parts of the
+    /// rectangle outside the image are dropped; a rectangle that misses the image entirely
+    /// throws an ArgumentException.
+    /// </summary>
+    public Mat GetRegionImage(Rectangle Region, double ScaleBy)
+    {
+      if (_image != null)
+      {
+        using (Mat roi = new Mat(_image, clipRegion(Region)))
+        {
+          return resizeMat(roi, ScaleBy);
+        }
+      }
       else
         return new Mat();
     }
@@ -155,20 +159,22 @@
 		public Mat Get8bitImage()
 		{
 			if (_image != null)
+				return to8bit(_image);
+			else
+				return new Mat();
+		}
+
+		/// <summary>
+		/// 8-bit copy of a rectangle of the image at full resolution, converted like Get8bitImage.
+		/// The rectangle is clipped to the image; one that misses it throws an ArgumentException.
+		/// </summary>
+		public Mat Get8bitRegion(Rectangle Region)
+		{
+			if (_image != null)
 			{
-				if (this.Image.Depth==DepthType.Cv16U)
+				using (Mat roi = new Mat(_image, clipRegion(Region)))
 				{
-					return convert16bitTo8bit(_image);
-				}
-				else if (this.Image.Depth==DepthType.Cv8U)
-				{
-					Mat newImage = new Mat(_image.Size,DepthType.Cv8U,1);
-					_image.CopyTo(newImage);
-					return newImage;
-				}
-				else
-				{
-					throw new Exception("Invalid image depth");
+					return to8bit(roi);
 				}
 			}
 			else
@@ -189,9 +195,71 @@
         return new System.Drawing.Bitmap(1,1);
     }
 
+		/// <summary>
+		/// Bitmap of a rectangle of the image; like GetResizedBitmap it resizes at 16 bits before
+		/// mapping to 8 bits. The rectangle is clipped to the image.
+		/// </summary>
+    public System.Drawing.Bitmap GetRegionBitmap(Rectangle Region, double ScaleBy)
+    {
+      if (_image != null)
+      {
+        using (Mat region = GetRegionImage(Region, ScaleBy))
+        {
+          return convert16bitTo8bit(region).ToImage<Gray,byte>().ToBitmap();
+        }
+      }
+      else
+        return new System.Drawing.Bitmap(1,1);
+    }
+
     private Mat convert16bitTo8bit(Mat img)
     {
       return _imgSettings.ChannelHistograms[_channel].ApplyLUT(img);
+    }
+
+    private Mat resizeMat(Mat source, double ScaleBy)
+    {
+      // Target size is truncated; a scale of 0.5 on 1001 rows gives 500 rows. The result is
+      // always single-channel 16-bit.
+      Mat Resized = new Mat((int)(source.Rows * ScaleBy),(int)(source.Cols * ScaleBy),DepthType.Cv16U,1);
+      if (ScaleBy == 1)
+      {
+        source.CopyTo(Resized);
+      }
+      else
+      {
+        // Lanczos4 preserves detail when shrinking but can overshoot slightly near
+        // sharp edges.
+        CvInvoke.Resize(source,Resized,Resized.Size,0,0,Inter.Lanczos4);
+      }
+      return Resized;
+    }
+
+    private Mat to8bit(Mat source)
+    {
+      if (source.Depth==DepthType.Cv16U)
+      {
+        return convert16bitTo8bit(source);
+      }
+      else if (source.Depth==DepthType.Cv8U)
+      {
+        Mat newImage = new Mat(source.Size,DepthType.Cv8U,1);
+        source.CopyTo(newImage);
+        return newImage;
+      }
+      else
+      {
+        throw new Exception("Invalid image depth");
+      }
+    }
+
+    private Rectangle clipRegion(Rectangle Region)
+    {
+      // Rectangle.Intersect gives an empty rectangle when the two only touch or do not meet.
+      Rectangle clipped = Rectangle.Intersect(Region, new Rectangle(0, 0, _image.Cols, _image.Rows));
+      if (clipped.Width <= 0 || clipped.Height <= 0)
+        throw new ArgumentException("Region lies outside the image", "Region");
+      return clipped;
     }
     #endregion Operations / Functions
 
